The settings window keeps what it knows about each tab in several unconnected places, and they disagree. When it is opened for a tab type it does not know, it picks the environment checkbox but has no handler for that type. If that checkbox is already ticked, the request does nothing at all. Please make each tab's checkbox, panel and guide-arrow behaviour come from one description, so a tab cannot be half set up. An unknown type should open the environment tab fully. The three known tabs, and the reported current tab, must behave exactly as now.

The window has three tabs, and the facts about each one are spread over three structures. `m_DicGameMethod` maps a `SettingType` to a handler, the switch in `GetCheckExtern` maps the same type to a checkbox, and the bodies of `OnGameSetting`, `OnViewGuid` and `OnDownLoad` each repeat which panel to show, which type to record and whether to refresh the guide arrow. Nothing ties these together, so a tab can exist in one and be missing from another without any complaint.

That is already the case for any type outside the three known ones. `GetCheckExtern` has a default branch that returns `m_GameEnvirementChk`, while `GetByType` ends in `return null` for the same value. `InitSetting` asks both with the same `settingType`, so it holds the environment checkbox in one hand and no handler in the other.

Take a value of 99 cast to `SettingType`, assuming no member has that number. If the environment checkbox is not ticked, `InitSetting` sets `CheckedInstantly` on it, and the checkbox probably raises its own callback, so the tab opens. If the checkbox is already ticked, the code goes into the first branch, gets null from `GetByType` and skips the call. `ShowGameSetting` is not invoked, no type is recorded and the arrow is not refreshed. The same request gives two results, depending on a tick left over from earlier.

For a known value the present code is sound. With `SettingType.Down` and the download checkbox already ticked, `GetByType` returns `OnDownLoad`, which calls `ShowDownload(true)`, then `SetCurrentType(true, SettingType.Down)`, then `ShowNewGuideArrow()`. I want that sequence to come out identical afterwards.

The smallest repair would be to make `GetByType` fall back to the environment handler. It would cure the symptom, but the fallback rule would then be written twice, and a fourth tab would still need a dictionary entry, a switch case and a handler body that all agree. The cause is that the tab has no single description, so I prefer to give it one.

So I introduce a small private class, `SettingTab`, holding the type, the checkbox, a delegate that shows or hides the panel, and a flag for the arrow refresh. `m_Tabs` is a list of these, and `FindTab` is the only lookup. When no entry matches, it returns the first entry, which is the environment tab. Checkbox and panel then always come from the same object, so they cannot diverge. With 99 and a ticked environment checkbox, `FindTab` yields the environment entry and `ToggleTab` calls `ShowGameSetting(true)`, records `SettingType.Env` and refreshes the arrow.

The three handlers share one shape, and `ToggleTab` takes it over: show the panel, record the type, then refresh the arrow if the tab asks for it. The order matters. The guide panel's controller builds a `GuideSwitchInfo` from this window's `CurrentType`, and if any panel reads that property while it is being shown, it sees the previous tab today. I keep the panel call ahead of `SetCurrentType` so that timing does not shift.

The arrow flag exists because the handlers really do differ. `OnGameSetting` and `OnDownLoad` call `ShowNewGuideArrow`, and `OnViewGuid` does not. I cannot tell from these lines whether the omission is deliberate, though it probably is, as the guide tab is where the player is being led. Making it uniform would change the tutorial, so the difference stays, now stated as a value on each entry.

The handler names and their bool parameter have to survive. The checkboxes are most likely wired to them by name in the window's prefab, which the compiler would not check. I therefore keep `OnGameSetting`, `OnViewGuid` and `OnDownLoad` as one-line entry points into `ToggleTab`. For the same reason the serialized fields for checkboxes and panels are left alone.

There is a timing risk in this. Today the handlers do not touch the dictionary, so they work even if a checkbox fires before `OnAwake` has filled it. Once they go through `FindTab`, an empty list would break them. `EnsureTabs` therefore fills the list only when it is empty, and both `OnAwake` and `FindTab` call it. It also removes the present hazard that a second `OnAwake` would make `Dictionary.Add` throw on a duplicate key.

I write the panel delegates as anonymous methods rather than binding the panel methods directly. A direct binding needs the panel reference at the moment the list is built, so a panel left unassigned in the prefab would break the setup of every tab. With an anonymous method the field is read when the tab is toggled, which is when the handlers read it now. It also ignores any return value those panel methods might have, just as the present statement calls do.

`InitSetting` keeps its two branches. An already ticked checkbox probably raises nothing when it is set to true again, so the tab has to be toggled directly there. An unticked one is only switched on, and calling `ToggleTab` as well could show the panel twice. The null check on the handler goes away, because `FindTab` always returns an entry and every entry has a delegate.

For callers, one thing changes: an unknown type now opens the environment tab whatever the checkbox state. `CurrentType` and `SetCurrentType` keep their signatures, and unticking still passes false through to `SetCurrentType`, so the recorded type is not cleared. The class summary and the comments that speak of the map and `GetByType` would become false, so they are reworded along with the code.

A test should open the window with each known type, with the matching checkbox both ticked and unticked, and check which panel is shown and what `CurrentType` reads. It should also open it with an unknown value while the environment checkbox is ticked and expect `ShowGameSetting(true)`, the case that does nothing today. Finally, toggling the guide tab should leave the arrow untouched while the other two refresh it, and running `OnAwake` twice should still leave three entries.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// Settings window with three tabs (Env, Guide, Down), each paired with a checkbox and a sub-panel.
-/// The tab handlers show or hide their panel and record the last tab turned on, and the window also
-/// places the new-guide arrow and shows the unread-feedback mark.
+/// Each tab is described once by a SettingTab entry; toggling a tab shows or hides its panel and
+/// records the last tab turned on. The window also places the new-guide arrow and shows the
+/// unread-feedback mark.
 /// </summary>
 public class AllSettingUI_Control : UIWnd
 {
@@ -62,10 +63,33 @@
     private Transform m_NewGuideArrowCloseDock;
 
     /// <summary>
-    /// Shared signature of the three tab handlers; the flag says whether the tab is being turned on
-    /// (true) or off (false).
-    /// </summary>
-    private delegate void OnGameCheckDelegate(bool isCheck);
+    /// Shows (true) or hides (false) the sub-panel of one tab.
+    /// </summary>
+    private delegate void ShowPanelDelegate(bool isShow);
+
+    /// <summary>
+    /// Everything the window knows about one tab, so that its checkbox and its panel always come
+    /// from the same place.
+    /// </summary>
+    private class SettingTab
+    {
+        public readonly SettingType Type;
+        public readonly UICheckboxExtern CheckBox;
+        public readonly ShowPanelDelegate ShowPanel;
+
+        /// <summary>
+        /// Whether toggling this tab places the new-guide arrow again.
+        /// </summary>
+        public readonly bool RefreshArrow;
+
+        public SettingTab(SettingType type, UICheckboxExtern checkBox, ShowPanelDelegate showPanel, bool refreshArrow)
+        {
+            Type = type;
+            CheckBox = checkBox;
+            ShowPanel = showPanel;
+            RefreshArrow = refreshArrow;
+        }
+    }
 
     /// <summary>
     /// Last tab turned on; only SetCurrentType with true changes it, and OnHideWnd puts it back to
@@ -74,10 +98,10 @@
     private SettingType m_CurrentType;
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so this map must be filled exactly once, which
-    /// OnAwake does.
-    /// </summary>
-    private IDictionary<SettingType, OnGameCheckDelegate> m_DicGameMethod = new Dictionary<SettingType, OnGameCheckDelegate>();
+    /// One entry per tab, filled by EnsureTabs. The first entry is the one used for a type that has
+    /// no entry of its own.
+    /// </summary>
+    private readonly List<SettingTab> m_Tabs = new List<SettingTab>();
 
     public SettingType CurrentType
     {
@@ -88,31 +112,51 @@
     }
 
     /// <summary>
-    /// Must run before InitSetting; with an empty map GetByType returns null and an already-checked
-    /// tab would show no panel.
+    /// Describes the tabs up front; FindTab does the same if a checkbox reports before this runs.
     /// </summary>
     public override void OnAwake()
     {
-        m_DicGameMethod.Add(SettingType.Env, OnGameSetting);
-        m_DicGameMethod.Add(SettingType.Guide, OnViewGuid);
-        m_DicGameMethod.Add(SettingType.Down, OnDownLoad);
-    }
-
-    /// <summary>
-    /// Scans the map entry by entry; a type with no handler gives null, which InitSetting treats as
-    /// nothing to call.
-    /// </summary>
-    private OnGameCheckDelegate GetByType(SettingType settingType)
-    {
-        foreach (var item in m_DicGameMethod)
-        {
-            if (settingType == item.Key)
+        EnsureTabs();
+    }
+
+    /// <summary>
+    /// Fills the tab list once; later calls do nothing. A new tab only needs an entry here and a
+    /// handler for its checkbox.
+    /// </summary>
+    private void EnsureTabs()
+    {
+        if (m_Tabs.Count > 0)
+        {
+            return;
+        }
+
+        // The panels are read when a tab is toggled, not when the list is built.
+        // Env stays first, because FindTab falls back to the first entry.
+        m_Tabs.Add(new SettingTab(SettingType.Env, m_GameEnvirementChk,
+            delegate(bool isShow) { m_GameSetting.ShowGameSetting(isShow); }, true));
+        // The guide tab leaves the new-guide arrow as it is.
+        m_Tabs.Add(new SettingTab(SettingType.Guide, m_GameGuideChk,
+            delegate(bool isShow) { m_ViewGuid.ShowViewGuide(isShow); }, false));
+        m_Tabs.Add(new SettingTab(SettingType.Down, m_GameDownChk,
+            delegate(bool isShow) { m_DownloadCtrl.ShowDownload(isShow); }, true));
+    }
+
+    /// <summary>
+    /// Finds the entry of a tab; a type with no entry gives the environment tab, never null.
+    /// </summary>
+    private SettingTab FindTab(SettingType settingType)
+    {
+        EnsureTabs();
+
+        foreach (SettingTab tab in m_Tabs)
+        {
+            if (settingType == tab.Type)
             {
-                return item.Value;
+                return tab;
             }
         }
 
-        return null;
+        return m_Tabs[0];
     }
 
     public override void OnShowWnd(WndData wndData)
@@ -169,69 +213,47 @@
             settingType = (SettingType)((int)wndData.ExData);
         }
 
-        UICheckboxExtern checkExtern = GetCheckExtern(settingType);
-        // An already-checked box gets its handler called directly with true; an unchecked box is
-        // only switched on here.
-        if (checkExtern.isChecked)
-        {
-            OnGameCheckDelegate onGameCheckDelegate = GetByType(settingType);
-            if (null != onGameCheckDelegate)
-            {
-                onGameCheckDelegate(true);
-            }
+        SettingTab tab = FindTab(settingType);
+        // The tab of an already-checked box is toggled directly; an unchecked box is only switched
+        // on here.
+        if (tab.CheckBox.isChecked)
+        {
+            ToggleTab(tab, true);
         }
         else
         {
-            checkExtern.CheckedInstantly = true;
-        }
-    }
-
-    private UICheckboxExtern GetCheckExtern(SettingType settingType)
-    {
-        // Any value outside the three known types falls back to the environment checkbox, but
-        // GetByType finds no handler for it, so InitSetting then calls nothing.
-        switch (settingType)
-        {
-            case SettingType.Env:
-                {
-                    return m_GameEnvirementChk;
-
-                }
-            case SettingType.Guide:
-                {
-                    return m_GameGuideChk;
-                }
-            case SettingType.Down:
-                {
-                    return m_GameDownChk;
-                }
-            default:
-                {
-                    return m_GameEnvirementChk;
-                }
+            tab.CheckBox.CheckedInstantly = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns one tab on or off. The panel is switched before the type is recorded, so a panel that
+    /// reads CurrentType while it is being shown still sees the previous tab.
+    /// </summary>
+    private void ToggleTab(SettingTab tab, bool isChecked)
+    {
+        tab.ShowPanel(isChecked);
+        SetCurrentType(isChecked, tab.Type);
+
+        if (tab.RefreshArrow)
+        {
+            ShowNewGuideArrow();
         }
     }
 
     void OnGameSetting(bool isChecked)
     {
-        m_GameSetting.ShowGameSetting(isChecked);
-        SetCurrentType(isChecked, SettingType.Env);
-        // This handler and OnDownLoad refresh the guide arrow; the guide-tab handler below does
-        // not.
-        ShowNewGuideArrow();
+        ToggleTab(FindTab(SettingType.Env), isChecked);
     }
 
     void OnViewGuid(bool isChecked)
     {
-        m_ViewGuid.ShowViewGuide(isChecked);
-        SetCurrentType(isChecked, SettingType.Guide);
+        ToggleTab(FindTab(SettingType.Guide), isChecked);
     }
 
     void OnDownLoad(bool isChecked)
     {
-        m_DownloadCtrl.ShowDownload(isChecked);
-        SetCurrentType(isChecked, SettingType.Down);
-        ShowNewGuideArrow();
+        ToggleTab(FindTab(SettingType.Down), isChecked);
     }
 
     public void SetCurrentType(bool isChecked, SettingType settingType)
